Codec choices are held as fourteen separate boolean properties. Any code that needs "the codecs that are on" has to check each flag by hand, and a new codec means touching every such place. There is also no way to put the codecs back to their defaults without repeating the constructor's fourteen assignments. I want codecs to be addressable by identity: ask whether one is on, switch one on or off, get the enabled ones in a stable order, and restore the defaults. The existing flags and their defaults must keep working exactly as before.

Today each codec is its own auto-property, from `EnableG711uLawCodec` through `EnableDtmfCodec`. The constructor assigns all fourteen in a row: u-law, a-law and G.729 get true, the rest false. Nothing ties the flags together. The class knows no codec as a value, only as a property name. Any consumer that turns these settings into an SDK codec list has to write one `if` per property. If it skips one, that codec is silently dropped.

The same gap appears elsewhere. There is no way to ask "is codec X enabled?" when X comes from a variable. The list of enabled codecs cannot be enumerated. The only record of the defaults is the block of assignments in the constructor. A settings screen that wants a "restore defaults" action has to copy that block, and the copies will drift apart.

The settings loader reads and writes every flag on its own. It uses property reads such as `Audio.EnableG711uLawCodec.ToString()` and assignments such as `Audio.EnableDtmfCodec = Boolean.Parse(...)`. So the fourteen properties, their names and their get/set shape must stay. The stored format is one boolean per key, and it must not change.

My plan is a nested `Codec` enum with one member per property, declared in the same order as the properties. It sits next to the existing nested `Mode` enum. The state itself moves into a single private `HashSet<Codec>`. A codec counts as enabled exactly when it is in the set. Each `Enable...Codec` property becomes a thin wrapper: the getter calls `IsCodecEnabled` and the setter calls `SetCodecEnabled`. The property API and the new methods then share one source of truth. Setting `EnableG722Codec = true` shows up in `IsCodecEnabled(Codec.G722)`, and the reverse also holds.

One alternative is to keep the auto-properties and write two big switches mapping `Codec` to each property. That puts a fifteenth codec in three places, and a missed case fails silently. A `Dictionary<Codec, bool>` would also work, but it adds a third state, "missing key", that means the same as false. A set expresses "on or off" with no such ambiguity. It also starts out empty, which matches the all-false default of the old auto-properties before the constructor ran.

The defaults move into a public `ResetCodecsToDefaults`. It clears the set and adds `G711uLaw`, `G711aLaw` and `G729`. The constructor now calls it in place of the fourteen assignments. The outcome is identical: those three codecs on, the other eleven off. The echo cancellation, gain control, voice activity and comfort noise assignments that follow stay where they are. Those are not codecs and do not belong in the set. The doc comment on the codec properties says "the constructor turns on" the three codecs. I rewrite it to say the defaults come from `ResetCodecsToDefaults`, called from the constructor, and that the flags share state with the new methods.

`GetEnabledCodecs` needs a deterministic order. A `HashSet` enumerates in no guaranteed order, so I do not iterate the set. I iterate `Enum.GetValues(typeof(Codec))`, which returns members sorted by underlying value, and that is declaration order. Because the enum is declared in property order, the list follows the order a reader sees in the class. The method returns a fresh `List<Codec>`, so a caller that changes the list does not change the settings. `Enum` lives in `System`, and the file imports only `System.Collections.Generic`, the annotations namespace and the utilities namespace. So I add `using System;`. `HashSet<T>` is already covered by the generic collections import.

An undefined enum value is an edge case. Someone can cast an integer such as 99 to `Codec`. If `SetCodecEnabled` stored it, `IsCodecEnabled((Codec)99)` would report true, while `GetEnabledCodecs` would never list it, since it walks only defined members. To keep the two views consistent, `SetCodecEnabled` checks `Enum.IsDefined` and ignores undefined values. This matches the forgiving style of the class: `ModeToString` and `StringToMode` fall back rather than throw. For an undefined value, `IsCodecEnabled` then simply returns false.

Here is the default case. Under the present lines, a fresh `AudioSettings` has `EnableG711uLawCodec`, `EnableG711aLawCodec` and `EnableG729Codec` true and the rest false, and no single call lists them. Under the new lines those property values are the same, and `GetEnabledCodecs()` returns G711uLaw, G711aLaw, G729 in that order. The loader's `Audio.EnableG711uLawCodec.ToString()` still yields "True" as the fallback string, and `Audio.EnableDtmfCodec.ToString()` still yields "False". The loaded configuration is therefore unchanged.

Now a changed case. After `EnableG729Codec = false` and `EnableG722Codec = true`, the present code can report this only through the individual getters. With the new lines, `GetEnabledCodecs()` gives G711uLaw, G711aLaw, G722. G722 comes after G711aLaw because it is declared later, not because it was switched on last. If `ResetCodecsToDefaults()` is called next, `EnableG722Codec` reads false and `EnableG729Codec` reads true again.

Repeated setting must be idempotent. Setting a flag to true twice leaves one entry in the set, because `Add` on a present element does nothing. Setting false on a codec that is already off is a no-op via `Remove`. So the loader can assign every flag on every load without building up state. The set is `readonly` and created by a field initializer. It exists before the constructor body runs, so the reset call inside the constructor is safe.

Several things stay as they are. The `Mode` enum, its string conversions, the device lists, the WAV paths and the level properties keep their current behavior. The echo and gain switches also remain plain auto-properties; folding them into the set would mix two unrelated concepts. The SDK-facing consumer can move to `GetEnabledCodecs` at its own pace, since every property it reads today still behaves the same.

A test should pin down several points. The defaults list must be exactly G711uLaw, G711aLaw, G729. Each of the fourteen properties must round-trip through `IsCodecEnabled` and `SetCodecEnabled` in both directions. The order of `GetEnabledCodecs` must follow declaration order regardless of the order codecs were enabled. `ResetCodecsToDefaults` must undo arbitrary changes. An undefined cast value must neither be reported enabled nor appear in the list.

A test should also enumerate `Enum.GetValues(typeof(Codec))` and assert it has fourteen members. Adding a codec later then forces a matching property and a test update, instead of a flag that the list silently misses.

@@ -4,6 +4,7 @@
  * call events, codec and audio-effect switches, and the speakerphone or headset mode with its
  * string form. The constructor sets a fixed set of defaults that later code may overwrite.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Telranor.Utilities;
@@ -34,6 +35,12 @@
         public const int DEFAULT_VOCAL_MIC_LEVEL_DB = 0;
 
         /// <summary>
+        /// Backing store for the Enable...Codec flags; a codec is enabled exactly when it is in
+        /// this set.
+        /// </summary>
+        private readonly HashSet<Codec> _enabledCodecs = new HashSet<Codec>();
+
+        /// <summary>
         /// VocalVoipSdk.LoadDevices clears and refills both lists, so their contents reflect only
         /// the most recent device scan.
         /// </summary>
@@ -65,23 +72,25 @@
         public int MicLevel           { get; set; }
 
         /// <summary>
-        /// By default the constructor turns on G.711 u-law, G.711 a-law and G.729 and leaves the
-        /// other codec flags off.
-        /// </summary>
-        public bool EnableG711uLawCodec      { get; set; }
-        public bool EnableG711aLawCodec      { get; set; }
-        public bool EnableG729Codec          { get; set; }
-        public bool EnableG722Codec          { get; set; }
-        public bool EnableG7221Codec         { get; set; }
-        public bool EnableAmrCodec           { get; set; }
-        public bool EnableAmrWbCodec         { get; set; }
-        public bool EnableSpeexCodec         { get; set; }
-        public bool EnableSpeexWbCodec       { get; set; }
-        public bool EnableIsacWbCodec        { get; set; }
-        public bool EnableIsacSwbCodec       { get; set; }
-        public bool EnableGsmCodec           { get; set; }
-        public bool EnableIlbcCodec          { get; set; }
-        public bool EnableDtmfCodec          { get; set; }
+        /// Each flag reads and writes the same set of enabled codecs that IsCodecEnabled,
+        /// SetCodecEnabled and GetEnabledCodecs work on. By default ResetCodecsToDefaults, called
+        /// from the constructor, turns on G.711 u-law, G.711 a-law and G.729 and leaves the other
+        /// codec flags off.
+        /// </summary>
+        public bool EnableG711uLawCodec      { get { return IsCodecEnabled(Codec.G711uLaw); } set { SetCodecEnabled(Codec.G711uLaw, value); } }
+        public bool EnableG711aLawCodec      { get { return IsCodecEnabled(Codec.G711aLaw); } set { SetCodecEnabled(Codec.G711aLaw, value); } }
+        public bool EnableG729Codec          { get { return IsCodecEnabled(Codec.G729); } set { SetCodecEnabled(Codec.G729, value); } }
+        public bool EnableG722Codec          { get { return IsCodecEnabled(Codec.G722); } set { SetCodecEnabled(Codec.G722, value); } }
+        public bool EnableG7221Codec         { get { return IsCodecEnabled(Codec.G7221); } set { SetCodecEnabled(Codec.G7221, value); } }
+        public bool EnableAmrCodec           { get { return IsCodecEnabled(Codec.Amr); } set { SetCodecEnabled(Codec.Amr, value); } }
+        public bool EnableAmrWbCodec         { get { return IsCodecEnabled(Codec.AmrWb); } set { SetCodecEnabled(Codec.AmrWb, value); } }
+        public bool EnableSpeexCodec         { get { return IsCodecEnabled(Codec.Speex); } set { SetCodecEnabled(Codec.Speex, value); } }
+        public bool EnableSpeexWbCodec       { get { return IsCodecEnabled(Codec.SpeexWb); } set { SetCodecEnabled(Codec.SpeexWb, value); } }
+        public bool EnableIsacWbCodec        { get { return IsCodecEnabled(Codec.IsacWb); } set { SetCodecEnabled(Codec.IsacWb, value); } }
+        public bool EnableIsacSwbCodec       { get { return IsCodecEnabled(Codec.IsacSwb); } set { SetCodecEnabled(Codec.IsacSwb, value); } }
+        public bool EnableGsmCodec           { get { return IsCodecEnabled(Codec.Gsm); } set { SetCodecEnabled(Codec.Gsm, value); } }
+        public bool EnableIlbcCodec          { get { return IsCodecEnabled(Codec.Ilbc); } set { SetCodecEnabled(Codec.Ilbc, value); } }
+        public bool EnableDtmfCodec          { get { return IsCodecEnabled(Codec.Dtmf); } set { SetCodecEnabled(Codec.Dtmf, value); } }
 
         public bool EnableAcousticEchoCancellation { get; set; }
         public bool EnableAutomaticGainControl     { get; set; }
@@ -104,25 +113,67 @@
 
             DefaultAudioMode = Mode.Speakerphone;
 
-            EnableG711uLawCodec = true;
-            EnableG711aLawCodec = true;
-            EnableG729Codec = true;
-            EnableG722Codec = false;
-            EnableG7221Codec = false;
-            EnableAmrCodec = false;
-            EnableAmrWbCodec = false;
-            EnableSpeexCodec = false;
-            EnableSpeexWbCodec = false;
-            EnableIsacWbCodec = false;
-            EnableIsacSwbCodec = false;
-            EnableGsmCodec = false;
-            EnableIlbcCodec = false;
-            EnableDtmfCodec = false;
+            ResetCodecsToDefaults();
 
             EnableAcousticEchoCancellation = true;
             EnableAutomaticGainControl = false;
             EnableVoiceActivityDetection = false;
             EnableComfortNoiseGenerator = false;
+        }
+
+        /// <summary>
+        /// Restores the codec defaults: G.711 u-law, G.711 a-law and G.729 on, every other codec
+        /// off.
+        /// </summary>
+        public void ResetCodecsToDefaults()
+        {
+            _enabledCodecs.Clear();
+            _enabledCodecs.Add(Codec.G711uLaw);
+            _enabledCodecs.Add(Codec.G711aLaw);
+            _enabledCodecs.Add(Codec.G729);
+        }
+
+        public bool IsCodecEnabled(Codec codec)
+        {
+            return _enabledCodecs.Contains(codec);
+        }
+
+        /// <summary>
+        /// Values that are not defined in Codec are ignored, so the set never holds a codec that
+        /// GetEnabledCodecs cannot report.
+        /// </summary>
+        public void SetCodecEnabled(Codec codec, bool enabled)
+        {
+            if (!Enum.IsDefined(typeof(Codec), codec))
+            {
+                return;
+            }
+            if (enabled)
+            {
+                _enabledCodecs.Add(codec);
+            }
+            else
+            {
+                _enabledCodecs.Remove(codec);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled codecs in the order they are declared in Codec, which is the order
+        /// of the Enable...Codec properties. The list is a copy; changing it does not change the
+        /// settings.
+        /// </summary>
+        public List<Codec> GetEnabledCodecs()
+        {
+            var enabled = new List<Codec>();
+            foreach (Codec codec in Enum.GetValues(typeof(Codec)))
+            {
+                if (_enabledCodecs.Contains(codec))
+                {
+                    enabled.Add(codec);
+                }
+            }
+            return enabled;
         }
 
         /// <summary>
@@ -164,5 +215,26 @@
             Speakerphone,
             Headset
         }
+
+        /// <summary>
+        /// One value per Enable...Codec property, declared in the same order.
+        /// </summary>
+        public enum Codec
+        {
+            G711uLaw,
+            G711aLaw,
+            G729,
+            G722,
+            G7221,
+            Amr,
+            AmrWb,
+            Speex,
+            SpeexWb,
+            IsacWb,
+            IsacSwb,
+            Gsm,
+            Ilbc,
+            Dtmf
+        }
     }
 }
